App-status messages, document-change notices and the data wipe do not reliably reach every cached view model. If one model throws, those after it are skipped, and a keyed model created while a broadcast or wipe is running can cut the rest of that pass short. Some screens then keep stale state, or never get to clear themselves. Each of these operations should reach every model it is meant for, whatever happens in the others. Each failure should go to the analytics exception log, including broadcast failures that are silently dropped or left unhandled today.

Three operations in this class walk the cached models and await something on each: BroadcastToAllModels, ClearData and OnDocumentsChangeStatus. Each handles trouble differently, and none isolates one model from the next. In BroadcastToAllModels a single try wraps both loops, so the first exception from any ReceiveBroadcast ends the whole pass and is ignored. ClearData has the same shape, except that it logs the exception. OnDocumentsChangeStatus has no try at all.

The second weakness is the collection being walked. BroadcastToAllModels copies _createdModels before looping, with a comment saying why: a model created during an await must not change the list under enumeration. The very next loop walks _createdReusableModels directly, so the same hazard remains for keyed models. ClearData copies neither list. When a List grows during a foreach, the next step of the enumerator throws InvalidOperationException. Here the surrounding catch absorbs that, so the only symptom is that the remaining models hear nothing.

Take shared models A and B and one keyed model C, with B throwing on an app-status message. Under the present lines A receives it, B throws, control jumps to the catch, and C is never called; nothing records that. With the new lines A receives it, B's exception goes to LogException, and C still receives the message. ClearData with the same three models goes the same way: today C's ClearData is skipped although the exception is logged, and afterwards all three are called.

For the collection case, take keyed models C and D, where handling the message in C leads to a new keyed model E being cached. Today the enumerator throws after C, the catch swallows it, and D misses the message. With a copy taken before the loop, C and D both receive it. E does not, because it did not exist when the pass over the keyed list began. I accept that, since it matches how the copied shared list already behaves.

The cure is one private helper, RunOnModelsAsync, that takes a sequence of models and an action, copies the sequence, and awaits the action on each model inside its own try. I prefer this to putting a try inside every existing loop: there are five loops, and their differing treatment is exactly how the keyed one ended up without the copy its neighbour has. With a single loop, the copy and the isolation cannot drift apart again.

I deliberately call the helper twice in BroadcastToAllModels and ClearData, shared models first and keyed ones second, instead of joining the lists up front. The order stays as it is, and the keyed list is copied only once the shared pass has finished. That matters because a keyed model cached while the shared models are being awaited is picked up today, and one joined copy at the start would lose it. The awaits also stay sequential; running the models in parallel would change the timing for handlers that may well depend on one finishing before the next.

OnDocumentsChangeStatus needs a little more thought because it is async void. An exception from ReceiveBroadcast there has no caller to observe it and can bring the app down, besides stopping delivery to the other models that list the document. Its filter on LocalStorageDocuments stays the same, and the helper makes the copy that ToList made before. The helper runs synchronously up to its first incomplete await, so the filter is still evaluated before any model is notified.

On failures, I log through _analyticsService.LogException in all three cases. ClearData already does so, and the document handler currently lets the exception escape, so swallowing it quietly would hide a problem that now shows itself. For app-status broadcasts this is a visible difference: what was ignored now appears in the exception log, and several failing models produce several entries instead of at most one. I think that is right, because a model that fails on a status message is a defect worth knowing about, and BroadcastToAllModels still does not throw to its caller when a model fails.

ClearData keeps its outer behaviour. The user data is reset first, then the models are asked to clear themselves, then both caches are emptied, even if every model failed. The auth view model awaits this method and needs nothing different. A keyed model cached during the keyed pass is not asked to clear itself, but it is dropped from the cache with the rest, so the next lookup does not return it. The comment saying that the rest are skipped after a failure becomes false and has to go.

A test should register a few fake models, make one in the middle throw, and assert that the others receive the message or the ClearData call, in order, and that LogException is called once per failure. A second case should have a keyed model request another keyed model while it handles a broadcast and check that the existing keyed models after it are still reached. A third should raise DocumentsChangeStatus with two matching models, the first throwing, and expect the second to get the document id while a model that does not list the document gets nothing.

@@ -137,26 +137,12 @@
 
         /// <summary>
         /// Sends a message to every cached model, shared ones first and then the keyed ones,
-        /// awaiting each in turn.
+        /// awaiting each in turn; a model that fails does not keep the message from the others.
         /// </summary>
         public async Task BroadcastToAllModels(string message)
         {
-            try
-            {
-                // Copies the list first so that a model created while a broadcast is awaited
-                // cannot change the collection being enumerated.
-                var createdModels = _createdModels.ToList();
-
-                foreach (var model in createdModels)
-                    await model.ReceiveBroadcast(message);
-
-                foreach (var model in _createdReusableModels)
-                    await model.Model.ReceiveBroadcast(message);
-            }
-            catch (Exception e)
-            {
-                //ignore
-            }
+            await RunOnModelsAsync(_createdModels, m => m.ReceiveBroadcast(message));
+            await RunOnModelsAsync(_createdReusableModels.Select(m => m.Model), m => m.ReceiveBroadcast(message));
         }
 
         /// <summary>
@@ -168,20 +154,10 @@
             _userDataHelper.UpdateUserData(null);
             _userDataHelper.UpdateContractorUserInfo(null);
 
-            try
-            {
-                foreach (var model in _createdModels)
-                    await model.ClearData();
-
-                foreach (var model in _createdReusableModels)
-                    await model.Model.ClearData();
-            }
-            catch (Exception e)
-            {
-                // If one model's ClearData throws, the rest are skipped, but the caches below are
-                // still emptied.
-                _analyticsService.LogException(e);
-            }
+            // A model whose ClearData throws is logged and passed over; the caches below are
+            // emptied in any case.
+            await RunOnModelsAsync(_createdModels, m => m.ClearData());
+            await RunOnModelsAsync(_createdReusableModels.Select(m => m.Model), m => m.ClearData());
 
             _createdModels.Clear();
             _createdReusableModels.Clear();
@@ -798,6 +774,28 @@
             (IBaseAppView<T>)Activator.CreateInstance(_pageRegistrations[typeof(T)]);
 
         /// <summary>
+        /// Awaits the action on each given model in turn; an exception from one model is logged
+        /// and the remaining models are still reached.
+        /// </summary>
+        private async Task RunOnModelsAsync(IEnumerable<INavigatingViewModel> models,
+            Func<INavigatingViewModel, Task> action)
+        {
+            // Copies the models first so that one created while the action is awaited cannot
+            // change the collection being enumerated.
+            foreach (var model in models.ToList())
+            {
+                try
+                {
+                    await action(model);
+                }
+                catch (Exception e)
+                {
+                    _analyticsService.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards any non-blank app-status message to every cached model.
         /// </summary>
         private async void OnAppStatusChanged(object sender, MessageEventArgs e)
@@ -813,11 +811,12 @@
         private async void OnDocumentsChangeStatus(object sender, DocumentBase document)
         {
             // Only fetches that brought new data matter; the document id is sent as the broadcast
-            // message to each cached model that lists it among its local documents.
+            // message to each cached model that lists it among its local documents, even when
+            // another of them fails on it.
             if (!document.IsNewDataAvailableFromFetchSync) return;
-            foreach (var model in _createdModels.Concat(_createdReusableModels.Select(m => m.Model))
-                         .Where(m => m.LocalStorageDocuments?.Contains(document.DocumentId) == true).ToList())
-                await model.ReceiveBroadcast(document.DocumentId);
+            var affectedModels = _createdModels.Concat(_createdReusableModels.Select(m => m.Model))
+                .Where(m => m.LocalStorageDocuments?.Contains(document.DocumentId) == true);
+            await RunOnModelsAsync(affectedModels, m => m.ReceiveBroadcast(document.DocumentId));
         }
 
         /// <summary>
